A proposal update carries the stored Empresa, Revenda and Proposta next to the new ones, and the two keys may differ. Nothing on the update object says whether they do. Code that only means to change values can therefore renumber a proposal without noticing, and any caller who cares has to compare three pairs by hand.

Let callers ask whether an update changes the key and which parts, with old and new values in readable form. Also let them demand, when building the update, that the key stays the same, and get a clear error otherwise. Existing callers must keep today's behaviour.

The object holds two keys at once. OriginalEmpresa, OriginalRevenda and OriginalProposta identify the stored row, while the inherited Empresa, Revenda and Proposta are the values to write. The comment in the constructor gives the case that matters: renumbering proposal 100 to 101 gives OriginalProposta = 100 and Proposta = 101. That is a legitimate use, so the class is right to accept it.

The gap is that an update which moves the key looks exactly like one that does not. The assignments copy each side faithfully and stop there. If a caller fills the new record with a wrong Proposta by mistake, the constructor produces a perfectly normal object, and the mistake travels on as a renumbering. The information needed to notice is already in the object, but nobody is told.

I know that the approval code of the proposal module builds this object from registro and identificadorRegistro and hands it straight to DbContext.Execute. An approval probably has no reason to renumber anything, which makes it a natural candidate for a stricter construction later. I leave that decision to that code. Here I only need to make the stricter form available and keep the two-argument form exactly as it is.

The first part is a question per key field. I put EmpresaFoiAlterada, RevendaFoiAlterada and PropostaFoiAlterada beside the Original property each one reads, so that each comparison sits with the value it explains. A fourth, ChaveFoiAlterada, is true when any of the three is true. A caller that has to react only to a changed Revenda can ask precisely that, and a caller that cares about the whole key asks once.

I make these methods and not read-only properties. The object is passed as the parameter argument of an SQL call, and such a call probably reads public properties to find its values. Computed properties would then sit among the column values, where they do not belong. Methods stay out of that set, so what the object offers as data remains the same.

The second part is the demand that the key stay put. I add a constructor overload with a third argument, exigirMesmaChave. It chains to the existing constructor and then, if the argument is true and the key differs, throws an ArgumentException naming registroBase, because that is the record that brings the unexpected key. With false it behaves like the two-argument form, which lets a caller pass a decision through without branching between constructors.

I considered refusing a changed key in the existing constructor, but that would break the renumbering its own comment describes. I also considered silently writing the stored key whenever the two differ. That hides the caller's mistake: the update would appear to succeed while ignoring part of what it was given. An error at construction, before anything is sent to the database, is easier to act on. An optional parameter on the present constructor would read almost the same, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape.

The error has to say what differs, otherwise the reader is back to comparing three pairs. DescreverAlteracaoChave builds that text from the changed parts only, and the exception message includes it. I make it public because a caller that permits renumbering may well want the same wording for a confirmation or an audit entry. When nothing changes it returns an empty string, which is easy to test and harmless to print.

Take a stored key of Empresa 1, Revenda 2, Proposta 100 and a new record with 1, 2, 101. Today the constructor returns an object with OriginalProposta 100 and Proposta 101 and gives no further sign. With the new members the two-argument call returns those same values, PropostaFoiAlterada and ChaveFoiAlterada return true, the other two return false, and the description is "Proposta: 100 -> 101". Passing true as the third argument throws, with that text inside the message.

Now take 1, 2, 100 on both sides. The two-argument call again gives equal pairs, all four questions return false and the description is empty. The three-argument call with true returns normally. If Empresa moves from 1 to 3 as well as Proposta from 100 to 101, the description reads "Empresa: 1 -> 3; Proposta: 100 -> 101", always in the order Empresa, Revenda, Proposta.

There is one subtlety about timing. The Original properties have public setters, and the inherited ones are probably settable from outside too, so the object can change after it is built. The methods compare the values held at the moment of the call, so they stay truthful. The exigirMesmaChave check runs only once, during construction, and I say so in its documentation so that nobody takes it for a lasting guarantee. Null arguments need no new handling: the overload runs the existing constructor first, so a null record fails there with the same NullReferenceException as today.

Some comments have to move with this. The constructor documentation says instances are built only through it, which stops being the whole story once there is an overload, so I reword that passage while keeping the warning that a new field has to be added there. The header gains a sentence on how to find out whether the keys differ, and the renumbering example mentions what the new question answers. The file also needs System for the exception and System.Collections.Generic for the list that collects the changed parts.

A test should pin each key field separately: changing only Empresa, only Revenda or only Proposta makes its own method and ChaveFoiAlterada true and leaves the other two false. It should check the description for no change, one change and several changes. For the overload it should cover true with equal keys, true with a different key, and false with a different key, asserting the exception type and parameter name in the refusing case. Finally, it should confirm that the two-argument constructor still accepts 100 to 101, since that is the behaviour existing callers depend on.

@@ -4,8 +4,11 @@
  * Proposta from the original into the three Original* properties. It copies the new values,
  * including the new key, onto the properties inherited from VeiPropostaModel. One object therefore
  * carries both the key used to locate the stored row and the values to write, and the two keys may
- * differ.
+ * differ. The methods ending in FoiAlterada tell whether they do, and the constructor that takes
+ * exigirMesmaChave can refuse a new key that is not the stored one.
  */
+using System;
+using System.Collections.Generic;
 using MelveLin.DTO.Models.VeiculoCompartilhado;
 
 namespace MelveLin.DTO.Models.Veiculo
@@ -22,28 +25,53 @@
         public int OriginalEmpresa { get; set; }
 
         /// <summary>
+        /// True when the update writes an Empresa other than the stored one.
+        /// </summary>
+        public bool EmpresaFoiAlterada()
+        {
+            return Empresa != OriginalEmpresa;
+        }
+
+        /// <summary>
         /// Original Revenda;
         /// </summary>
         public int OriginalRevenda { get; set; }
 
         /// <summary>
+        /// True when the update writes a Revenda other than the stored one.
+        /// </summary>
+        public bool RevendaFoiAlterada()
+        {
+            return Revenda != OriginalRevenda;
+        }
+
+        /// <summary>
         /// Original Proposta;
         /// </summary>
         public int OriginalProposta { get; set; }
+
+        /// <summary>
+        /// True when the update writes a Proposta other than the stored one.
+        /// </summary>
+        public bool PropostaFoiAlterada()
+        {
+            return Proposta != OriginalProposta;
+        }
 
 
         /// <summary>
         /// Both arguments must be non-null. The first access, registroOriginal.Empresa, throws
         /// NullReferenceException on a null registroOriginal, and the next line does the same for
-        /// registroBase. Declaring this constructor removes the implicit parameterless one, so
-        /// instances are built only through it. Any VeiPropostaModel property not assigned below
-        /// keeps its default value, so a new field has to be added here to reach the update.
+        /// registroBase. There is no implicit parameterless constructor, so instances are built
+        /// only through this one or through the overload below, which runs this one first. Any
+        /// VeiPropostaModel property not assigned here keeps its default value, so a new field has
+        /// to be added here to reach the update. The two keys are allowed to differ.
         /// </summary>
         public VeiPropostaUpdateModel(VeiPropostaModel registroBase, VeiPropostaBaseModel registroOriginal)
         {
             // The key fields are set in pairs: the Original* value comes from registroOriginal and
             // the inherited value from registroBase. For example, renumbering proposal 100 to 101
-            // gives OriginalProposta = 100 and Proposta = 101.
+            // gives OriginalProposta = 100 and Proposta = 101, and PropostaFoiAlterada() is true.
             OriginalEmpresa = registroOriginal.Empresa;
             Empresa = registroBase.Empresa;
             OriginalRevenda = registroOriginal.Revenda;
@@ -124,5 +152,49 @@
             PriralorRetailOrderNo = registroBase.PriralorRetailOrderNo;
             PriralorStatusIntegracao = registroBase.PriralorStatusIntegracao;
         }
+
+        /// <summary>
+        /// Same as the constructor above, but when exigirMesmaChave is true it throws
+        /// ArgumentException if registroBase has a key other than that of registroOriginal. The
+        /// check runs only here; values set later on the instance are not checked again.
+        /// </summary>
+        public VeiPropostaUpdateModel(VeiPropostaModel registroBase, VeiPropostaBaseModel registroOriginal, bool exigirMesmaChave)
+            : this(registroBase, registroOriginal)
+        {
+            if (exigirMesmaChave && ChaveFoiAlterada())
+            {
+                throw new ArgumentException($"A atualização não pode alterar a chave da proposta ({DescreverAlteracaoChave()}).", nameof(registroBase));
+            }
+        }
+
+        /// <summary>
+        /// True when the update changes at least one of the three key fields.
+        /// </summary>
+        public bool ChaveFoiAlterada()
+        {
+            return EmpresaFoiAlterada() || RevendaFoiAlterada() || PropostaFoiAlterada();
+        }
+
+        /// <summary>
+        /// Lists the key fields the update changes, for example "Proposta: 100 -> 101", separated
+        /// by "; ". Returns an empty string when the key stays the same.
+        /// </summary>
+        public string DescreverAlteracaoChave()
+        {
+            var alteracoes = new List<string>();
+            if (EmpresaFoiAlterada())
+            {
+                alteracoes.Add($"Empresa: {OriginalEmpresa} -> {Empresa}");
+            }
+            if (RevendaFoiAlterada())
+            {
+                alteracoes.Add($"Revenda: {OriginalRevenda} -> {Revenda}");
+            }
+            if (PropostaFoiAlterada())
+            {
+                alteracoes.Add($"Proposta: {OriginalProposta} -> {Proposta}");
+            }
+            return string.Join("; ", alteracoes);
+        }
     }
 }
